Two sound-settings tests claim more than they check. The sound-off test promises sounds stay silenced "until turned on again", yet after `pause.OnSound()` it never checks that a later scene's sounds play, or that the pause switch's Off marker goes away. The read-back test reopens the panel but never checks the music Off image or that the saved values survive the reopen.

The sound-off test clicks `sound` on the panel, builds a level scene, and after one frame checks that the looping `engine` is muted and stopped and that the pause switch shows Off. After `Host.Run(1.1f)` it checks that the car's `horn` is disabled. Then it calls `pause.OnSound()` and checks only two things: `PersistentAudioSettings.MixerVolume` is 1 and `pause.sound.On[0]` is active. The second half of the test's name ("until turned on again") is never exercised against any sound. If the silencing in `SoundVolumeCheck` or `SoundOpenClose` stayed stuck after the mixer volume went back to 1, this test would still pass. It also never checks that `Off[0]` is hidden again, so a switch showing both markers would pass.

I want to extend the test in the same style as its first half rather than re-check the old objects. The `engine` and `horn` already had their start-up code run while sound was off, so whether they recover depends on live-update behaviour that the test does not claim. A new scene is the case the name describes. After `OnSound()` I build a second looping `AudioSource` with `SoundVolumeCheck` and a second `SoundOpenClose` car with a horn child, using the existing `Child` helper. After one `Host.Frame()`, the new engine should be unmuted and playing. After the same `Host.Run(1.1f)` the first half used, the new horn should still be enabled. Under the present lines, none of this is asserted. Under the new lines, a mixer volume of 1 must mean `engine2.mute` is false, `engine2.isPlaying` is true and `horn2.enabled` is true.

The read-back test destroys the first panel and opens a new one. It then checks `music.isOn` false, `sound.isOn` true and the `CtrlChoose` entries. It never checks the `Music/Off` image, which it asserted on the first panel after the clicks and a frame, so a second panel whose toggle state and image disagree would pass. It also never checks that opening the panel again leaves the stored values as they were. A panel whose start-up wrote defaults back would reset `MusicVolume` or set `MixerVolume`, and the toggles alone would not catch that, because they may be read before the write happens.

I add the `Music/Off` assertion on the new panel. I then re-assert `MusicVolume` at 0, `MixerVolume` null and `PlayerPrefs.GetInt("CtrlType")` at 1 after the reopen, mirroring the checks made before the pop. No existing assertion is loosened or removed; all checks happen after the frame `OpenSettings` already waits.

I also add a short comment before each new block that says what it expects, so the comments stay in the file's voice.

@@ -58,6 +58,12 @@
         // Only the second of CtrlChoose's three entries is active, which is the same choice as the
         // one stored.
         Assert.Equal(new[] { false, true, false }, settings.GetComponentInChildren<CtrlChoose>().yess.Select(y => y.activeSelf));
+        // The new panel shows the same Off mark, and reading the saved values back writes nothing:
+        // the music volume stays at zero, the mixer volume stays unset and CtrlType keeps 1.
+        Assert.True(settings.transform.Find("Music/Off").GetComponent<Image>().enabled);
+        Assert.Equal(0f, PersistentAudioSettings.MusicVolume);
+        Assert.Null(PersistentAudioSettings.MixerVolume);
+        Assert.Equal(1, PlayerPrefs.GetInt("CtrlType"));
     }
 
     static GameObject Child(string name, Component parent)
@@ -99,6 +105,21 @@
         pause.OnSound();
         Assert.Equal(1f, PersistentAudioSettings.MixerVolume);
         Assert.True(pause.sound.On[0].activeSelf);
+        Assert.False(pause.sound.Off[0].activeSelf);
+
+        // The scene after that is heard again: a new looping sound keeps playing unmuted and a new
+        // car's sounds stay switched on.
+        AudioSource engine2 = new GameObject("Engine2").AddComponent<AudioSource>();
+        engine2.gameObject.AddComponent<SoundVolumeCheck>();
+        engine2.loop = true;
+        engine2.Play();
+        SoundOpenClose car2 = new GameObject("Car2").AddComponent<SoundOpenClose>();
+        AudioSource horn2 = Child("Horn", car2).AddComponent<AudioSource>();
+        Host.Frame();
+        Assert.False(engine2.mute);
+        Assert.True(engine2.isPlaying);
+        Host.Run(1.1f);
+        Assert.True(horn2.enabled);
     }
 
     [Fact]
